When removing matching items from an indexable collection, the removed items are always handed back last-first. Callers who want to replay, display or re-insert them in their original sequence must reverse the result themselves. Let callers ask for original order, leaving existing calls unchanged.

RemoveAll treats anything that implements IList<T> by walking it from the end and collecting each match as it goes, which keeps the remaining indices valid. The side effect is that the returned collection is in reverse list order, and the comment above the loop says so. The caller gets an IReadOnlyCollection<T>, which has no indexer, and nothing in the signature lets them ask for the items as they originally stood.

I want this to be a choice, not a new default, because someone may already depend on the last-first order. A separate overload with a keepOrder argument does that: the two-argument method keeps its signature and passes false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies already built against it would need recompiling.

For the ordering itself, I keep the backward walk and reverse the collected list once before returning it. Walking forward would need index adjustment after each RemoveAt and would also change the order in which the predicate sees the items. Inserting each match at the front of the result would shift the earlier ones every time. Collections that are not lists go through a snapshot, which probably already yields enumeration order, so the flag only needs to act in the list branch. The comment about reverse order has to mention the exception.

Take an IList<int> holding 1, 2, 3, 4 and a predicate matching even numbers. Today the result is 4, 2 and the list is left with 1, 3. With keepOrder true the result is 2, 4 and the list still ends up as 1, 3; with false, or through the two-argument call, it remains 4, 2. With no matches, reversing an empty list is harmless. A test should pin both orders, the remaining contents, and that a null collection still raises ArgumentNullException through the shorter call.

@@ -107,6 +107,22 @@
         /// <exception cref="NotSupportedException"><paramref name="collection"/> must not be read-only.</exception>
         public static IReadOnlyCollection<T> RemoveAll<T>(this ICollection<T> collection, Predicate<T> match)
         {
+            return collection.RemoveAll(match, false);
+        }
+
+        /// <summary>
+        /// Removes all the elements from the collection that match the conditions defined by the specified predicate
+        /// and returns all removed items, optionally in their original order.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">A collection to remove items from.</param>
+        /// <param name="match">A predicate that determines if an item should be removed from the collection.</param>
+        /// <param name="keepOrder"><c>true</c> to return items removed from a list in list order; <c>false</c> to return them last first.</param>
+        /// <returns>The read-only collection containing all removed elements, or an empty one if nothing matched.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> and <paramref name="match"/> cannot be <c>null</c>.</exception>
+        /// <exception cref="NotSupportedException"><paramref name="collection"/> must not be read-only.</exception>
+        public static IReadOnlyCollection<T> RemoveAll<T>(this ICollection<T> collection, Predicate<T> match, bool keepOrder)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException(nameof(collection));
@@ -124,13 +140,18 @@
             if (list1 != null)
             {
                 // Removing from the end keeps earlier indices valid; removed items therefore come
-                // back in reverse list order.
+                // back in reverse list order unless keepOrder is set.
                 for (var i = list1.Count - 1; i >= 0; i--)
                 {
                     var item = list1[i];
                     if (!match(item)) continue;
                     list1.RemoveAt(i);
                     removedItems.Add(item);
+                }
+
+                if (keepOrder)
+                {
+                    removedItems.Reverse();
                 }
 
                 return removedItems;
